The main menu tests each stop right after the first thing the player does. A typed name is checked on the screen that follows, but not after the game is launched again. A done press without a name is checked as refused, but not whether the player can then give a name and go on. Back from the profile is checked up to the reloaded menu, but not whether the agent name is still there or whether a second back leaves the game. Please cover these next steps, keeping every existing check, so that a menu which strands the player or forgets the name is caught.

The present cases check a single step well and then end. The typed name case finishes with "AGENT X" in the agentName element, the name entry hidden, "AGENT AGENT X" in the header and no command errors. The refused case finishes with the doneButton still showing, the episode select hidden and agentName null. The back case finishes with a different MainMenuManager, the profile hidden and "Read episode 1" in the footer. Each of those end points is a place where a real player keeps going, and nothing here says what happens then.

The typed name matters most. A header reading "AGENT AGENT X" straight after done can come from state still held in memory, and the saved element is read in the same launch. Neither shows that the next launch picks up what the name entry wrote. I want a case that types the name, presses done, calls Restart and then asks for the same header and the same saved name, with the name entry hidden. A later launch from a ready-named start is probably exercised elsewhere in this class, but that start need not go through the typed path, so I don't want to rely on it.

The refused done has a different gap. Keeping the name entry open is only right if it still works. A menu that ignored the first press but left its button dead, or stopped taking text, would satisfy all three closing checks of the present case. So the new case presses doneButton with no name, confirms the name entry is still up, then types AGENT X and presses again. It expects agentName to be "AGENT X", the name entry gone and the header filled. It also expects commands.Errors to be empty, since a tap or type that found no target would probably be recorded there.

For the back key there are two things to add. The footer text after the reload shows that the episode select is up, yet it says nothing about whose game it is. "Read episode 1" would read the same if the reload had lost the agent name. One more check on the header in that case closes this, because a lost name could not give "AGENT AGENT X". The second thing is a new case with two back presses: the first leaves the profile with Host.QuitRequested false, the second sets it to true and commands.Finished with it.

Take the two presses as the example. Under the present lines, a reloaded menu that swallowed every later Escape passes, because the checks end at the footer. Under the new lines the same menu fails at the second press, where QuitRequested stays false. Likewise, a build that shows the name but loses it on relaunch passes today with "AGENT AGENT X" on the first screen, and fails once the header is read again after Restart.

I considered lengthening the existing cases instead of writing new ones. For the header check after the reload that is the right choice, since it describes the same moment as the footer check. For the others I prefer separate cases: a failure in the relaunch should not be reported under the name of the first save, and a refused name followed by an accepted one is its own story. A shared helper for the header and saved name would save a few lines, but the cases here spell out their paths and I would rather keep them readable on their own.

Timing needs a little care. I wait a second after each done press, and a second before the second Escape so the reloaded menu has settled. The relaunch case checks commands.Errors before Restart, because whether that object is carried over or replaced by a relaunch still has to be checked. I use the full EpisodeSelectManager path for the header after a relaunch or reload, so that no other header can satisfy it.

No game code changes, and every present check stays as it is. The opening comment of the file lists what is played, so it should also mention the next launch and the second presses.

@@ -1,6 +1,8 @@
 /*
  * Plays the main menu from a first and a later launch, the name entry's done button and the
  * hardware back key, checking what is shown, what is saved and what is requested of the host.
+ * A typed name is followed into the next launch, and a refused done and a back from the profile
+ * are each followed by a second press.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +59,21 @@
     }
 
     [Fact]
+    public void TypedNameIsKeptOnTheNextLaunch()
+    {
+        Start();
+        Do("type agentNameText AGENT X", "tap doneButton", "wait 1");
+        Assert.Empty(commands.Errors);
+
+        // The name given in the name entry has to be enough for the next launch to skip it.
+        Restart();
+
+        Assert.Equal("AGENT X", (string)SavedGame().Element("agentName"));
+        Assert.False(IsShowing("StartScreenManager"));
+        Assert.Equal("AGENT AGENT X", Shown("EpisodeSelectManager/header/agentNameLabel"));
+    }
+
+    [Fact]
     public void DoneWithNoNameKeepsTheNameEntry()
     {
         Start();
@@ -66,6 +83,22 @@
         Assert.True(IsShowing("StartScreenManager/footer/doneButton"));
         Assert.False(IsShowing("EpisodeSelectManager"));
         Assert.Null(SavedGame().Element("agentName"));
+    }
+
+    [Fact]
+    public void NameTypedAfterARefusedDoneIsAccepted()
+    {
+        Start();
+        Do("tap doneButton", "wait 1");
+        Assert.True(IsShowing("StartScreenManager/footer/doneButton"));
+
+        // The refused press leaves the name entry usable.
+        Do("type agentNameText AGENT X", "tap doneButton", "wait 1");
+
+        Assert.Equal("AGENT X", (string)SavedGame().Element("agentName"));
+        Assert.False(IsShowing("StartScreenManager"));
+        Assert.Equal("AGENT AGENT X", Shown("EpisodeSelectManager/header/agentNameLabel"));
+        Assert.Empty(commands.Errors);
     }
 
     [Fact]
@@ -96,5 +129,20 @@
         Assert.False(IsShowing("ProfileScreenManager"));
         // After the reload the episode select's footer shows again.
         Assert.Equal("Read episode 1", Shown("footer/comicTextLabel"));
+        Assert.Equal("AGENT AGENT X", Shown("EpisodeSelectManager/header/agentNameLabel"));
+    }
+
+    [Fact]
+    public void SecondBackKeyFromTheProfileQuits()
+    {
+        StartNamed("AGENT X");
+        Do("tap profileButton", "wait 1", "key Escape");
+        // The first back only leaves the profile.
+        Assert.False(Host.QuitRequested);
+
+        Do("wait 1", "key Escape");
+
+        Assert.True(Host.QuitRequested);
+        Assert.True(commands.Finished);
     }
 }
